GradientView draws correctly only for tall views with opaque colours. On a thin, wide view such as a divider or shadow strip, the gradient breaks into repeating bands across the width. A translucent tint also fades the whole gradient, so a fully transparent tint draws nothing even when the fade-to colour is solid. Every resize also leaves the previous gradient undisposed.

The tint should sit at the top edge and the fade-to colour at the bottom, with each row one even colour at any size. Each colour should keep exactly its own opacity, and resizing should release what it replaces.

The native view has two faults that show on screen and one that wastes memory, and all three come from how the gradient is described to the paint. I want to rework that part as a whole, because each fault touches the same few members and separate fixes would keep rewriting the same lines.

The first fault is the gradient line. Both places that build a LinearGradient run it from (1,0) to (0,height) with Mirror tiling, so the line leans by one pixel. A linear gradient's colour is constant along perpendiculars to its line, so the lean makes the colour drift sideways as well as down. The position along the gradient at a point (x,y) is (1 - x + y * height) / (1 + height * height), and Mirror reflects anything outside 0 to 1.

For a view 300 wide and 100 high this is almost invisible. The top right corner lands at -299/10001, about -0.03, and mirrors back to 0.03. The bottom right corner lands at about 0.97. Nobody would notice a three per cent slope, which is why the faulty line looks fine at ordinary sizes.

For a view 300 wide and 4 high the divisor drops to 17. Along the top edge the position is (1 - x)/17, so the colour swings from tint to fade-to every 17 pixels and reaches about -17.6 at the right end. The strip shows more than seventeen alternating sweeps across its width instead of one fade downwards. Dividers and soft shadow strips have exactly this shape, and they are a natural use for such a view.

With both ends at x = 0, the position becomes y divided by the height, and x drops out. In the same 300 by 4 strip, the centre of the first row sits at 0.125 and the centre of the last at 0.875, whatever the column. The line then spans the full height, so no tiling is ever reached inside the bounds. I prefer Clamp over Mirror there because it says plainly that nothing repeats, and any rounding at an edge settles on the end colour.

The second fault is that the paint's own colour doubles as storage for TintColor. When a paint has a shader, Android ignores the paint's red, green and blue but still multiplies the shader's output by the paint's alpha. The tint's alpha is therefore applied once inside the gradient and again over the whole of it, including the fade-to end, which has nothing to do with the tint.

Take a tint with alpha 128 and an opaque fade-to colour. Today the tint end comes out at about 64 and the fade-to end at about 128, so neither matches what was asked for. With a tint of alpha 0, everything is multiplied by zero and the view draws no gradient at all, although fading from transparent to solid is a perfectly sensible request. Once the tint has its own field and the paint stays opaque black, the ends come out at 128 and 255 in the first case, and at 0 and 255 in the second. Opaque tints are unaffected by this part.

Resetting the paint's alpha to opaque after each tint assignment would also work, but then the TintColor getter would return a colour without its alpha, because it reads the paint. A separate field keeps the getter honest and leaves the paint with a single job. The black default for the tint stays, since the constructor still assigns it through the property.

The third fault is in OnSizeChanged. UpdateGradient takes care to dispose the old shader after the paint has switched, but OnSizeChanged assigns a new gradient and a new path over the old ones without disposing either. During an animated height change, that leaves a trail of Java-backed wrappers waiting for the garbage collector, along with four Point objects per pass. Having one method that builds the gradient, with the disposal inside it, removes the difference between the two routes.

The timing is worth settling at the same time. When an element is attached, both its tint and its fade-to colour are copied over, and each setter on an already sized view rebuilds the gradient at once, so the first result is thrown away before it is ever drawn. I would rather have the setters and OnSizeChanged mark the gradient as out of date and let the next draw build it. The alternative, a method that takes both colours together, would help attachment only and would still build for a size that may never be drawn. Building in OnDraw is normally discouraged because it allocates, but here it happens only after a real change, and repeated draws reuse the same shader.

The path can go entirely. Its points are the view's corners, so it only ever traces the full bounds, and DrawRect with the current width and height fills the same area. That also ends OnDraw's dependence on OnSizeChanged having run first, which at present is stated in a comment and enforced by nothing. With the rounding gone, the Java.Lang.Math alias has no remaining use and should leave with it, as should the path's part of Dispose.

One edge case is new. The leaning line has some length even at height zero, whereas a vertical one collapses to a point, so OnDraw should return before building anything when the width or height is zero. The gradient stays marked in that case and is built once the view has a real size. A change of width alone need not mark it, since the colours now depend on height only and the rectangle reads the width at draw time. A one-pixel-high view shows a single even mix of the two colours, which is the reasonable reading of a gradient with no room to run.

The public surface keeps its shape: TintColor and GradientFadeToColor keep their names, types and getters. What callers will notice is the drawing itself. Bands disappear from thin views, the faint slope disappears from tall ones, and translucent tints look stronger than before. A screen that picked a heavier tint to make up for the double fading may want another look, but I think the colours as given are the right contract. The comments at the top and on the members describe the old build order, so they have to follow.

A test should lay the view out at 300 by 4, draw it into a bitmap-backed canvas and check that every pixel in a row matches the first one. A second should draw a transparent tint with an opaque fade-to colour on a tall view and check that the last row is nearly solid while the first is nearly clear. A third should change the height between two draws and check that the bottom row still approaches the fade-to colour, which pins the rebuild after a resize. Changing both colours between draws would cover the deferred build in the same way.

@@ -2,9 +2,9 @@
  * Draws a rectangle filled with a linear gradient that runs from a tint colour to a fade-to
  * colour, and maps a Forms GradientView element onto it. The renderer creates one native view,
  * copies the tint, background and fade-to colours when an element is attached, and updates them as
- * those properties change. The native view builds its path and gradient only in OnSizeChanged.
- * Before that, the colour setters just store the colour; after that, they rebuild the gradient at
- * the current size.
+ * those properties change. The gradient runs straight down the view, from the tint colour at the
+ * top edge to the fade-to colour at the bottom edge. Colour and height changes only mark it as out
+ * of date; the next draw builds it once, from the colours and height current at that time.
  */
 using System;
 using System.ComponentModel;
@@ -15,35 +15,39 @@
 using CaltaZo.Mobile.Droid.CustomRenderers;
 using Xamarin.Forms.Platform.Android;
 using AView = Android.Views.View;
-using Math = Java.Lang.Math;
 
 namespace CaltaZo.Mobile.Droid.CustomRenderers
 {
   public class GradientView : AView
   {
     /// <summary>
-    /// Fill paint: its colour holds TintColor, and its shader is the current gradient.
+    /// Fill paint: its shader is the current gradient. Its own colour stays opaque, because the
+    /// paint's alpha scales every colour that the shader produces.
     /// </summary>
     Paint _paint;
-    Path _path;
     LinearGradient _gradient;
+    /// <summary>
+    /// True while the colours or the height have changed since _gradient was built.
+    /// </summary>
+    bool _gradientOutdated = true;
+    Android.Graphics.Color _tintColor;
     Android.Graphics.Color _gradientFadeToColor;
 
     public GradientView(Context context) : base(context)
     {
       _paint = new Paint(PaintFlags.AntiAlias);
       _paint.SetStyle(Paint.Style.Fill);
+      _paint.Color = Android.Graphics.Color.Black;
       TintColor = Android.Graphics.Color.Black;
     }
 
     public Android.Graphics.Color TintColor
     {
-      get { return _paint.Color; }
+      get { return _tintColor; }
       set
       {
-        _paint.Color = value;
-        UpdateGradient();
-        Invalidate();
+        _tintColor = value;
+        OutdateGradient();
       }
     }
 
@@ -60,67 +64,67 @@
       set
       {
         _gradientFadeToColor = value;
-        UpdateGradient();
-        Invalidate();
-      }
-    }
-
-    /// <summary>
-    /// Returns while no gradient exists yet, because the first gradient is made in OnSizeChanged
-    /// from the colours current at that time. The old shader is disposed only after the paint has
-    /// switched to the new one.
-    /// </summary>
-    void UpdateGradient()
-    {
-      if (_gradient == null)
+        OutdateGradient();
+      }
+    }
+
+    /// <summary>
+    /// Only marks the gradient and asks for a redraw, so that several changes before the next draw
+    /// cost a single rebuild.
+    /// </summary>
+    void OutdateGradient()
+    {
+      _gradientOutdated = true;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Builds the gradient from the current colours and height. The old shader, if any, is disposed
+    /// only after the paint has switched to the new one.
+    /// </summary>
+    void RebuildGradient()
+    {
+      LinearGradient old = _gradient;
+      // Both ends share the same x, so each row has one colour however wide or thin the view is.
+      // The line covers the full height, so the tile mode never shows inside the bounds.
+      _gradient = new LinearGradient(0, 0, 0, Height, TintColor, GradientFadeToColor, Shader.TileMode.Clamp);
+      _paint.SetShader(_gradient);
+      _gradientOutdated = false;
+
+      if (old != null)
+        old.Dispose();
+    }
+
+    /// <summary>
+    /// The gradient depends on the height alone; a new width only changes the rectangle that OnDraw
+    /// fills.
+    /// </summary>
+    protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+    {
+      if (h != oldh)
+        OutdateGradient();
+    }
+
+    /// <summary>
+    /// Fills the view's full bounds, first rebuilding the gradient if it is out of date.
+    /// </summary>
+    protected override void OnDraw(Canvas canvas)
+    {
+      base.OnDraw(canvas);
+
+      // An empty view leaves the gradient no length to run along.
+      if (Width <= 0 || Height <= 0)
         return;
-      LinearGradient old = _gradient;
-      // The gradient runs from (1,0) to (0,Height), and Mirror tiling reflects the colours beyond
-      // that line.
-      _gradient = new LinearGradient(1, 0, 0, Height, TintColor, GradientFadeToColor, Shader.TileMode.Mirror);
-      _paint.SetShader(_gradient);
-      old.Dispose();
-    }
-
-    /// <summary>
-    /// The four points trace the view's full bounds: top-left, top-right, bottom-right,
-    /// bottom-left, then back to top-left. For w 300 and h 100 this gives a 300 by 100 rectangle.
-    /// </summary>
-    protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
-    {
-      // Define polygon
-      Point p1 = new Point(Math.Round(0.0f), h);
-      Point p2 = new Point(Math.Round((float)w), h);
-      Point p3 = new Point(0, 0);
-      Point p4 = new Point(Math.Round((float)w), 0);
-
-      // Draw path
-      Path path = new Path();
-      path.MoveTo(p3.X, p3.Y);
-      path.LineTo(p4.X, p4.Y);
-      path.LineTo(p2.X, p2.Y);
-      path.LineTo(p1.X, p1.Y);
-      path.LineTo(p3.X, p3.Y);
-      _path = path;
-
-      // Gradient
-      _gradient = new LinearGradient(1, 0, 0, h, TintColor, GradientFadeToColor, Shader.TileMode.Mirror);
-      _paint.SetShader(_gradient);
-    }
-
-    /// <summary>
-    /// Relies on OnSizeChanged having set _path before the first draw.
-    /// </summary>
-    protected override void OnDraw(Canvas canvas)
-    {
-      base.OnDraw(canvas);
+
+      if (_gradientOutdated)
+        RebuildGradient();
 
       // Draw
-      canvas.DrawPath(_path, _paint);
-    }
-
-    /// <summary>
-    /// Releases the native paint, shader and path only when disposing is true, and nulls each
+      canvas.DrawRect(0, 0, Width, Height, _paint);
+    }
+
+    /// <summary>
+    /// Releases the native paint and shader only when disposing is true, and nulls each
     /// field.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -137,12 +141,6 @@
         {
           _gradient.Dispose();
           _gradient = null;
-        }
-
-        if (_path != null)
-        {
-          _path.Dispose();
-          _path = null;
         }
       }
 
